Looping over a ParameterCollection gives the ids in whatever order the lookup table holds them. After an id is cleared with null, the next new id can turn up in the middle of the others, so anything built from that loop can change its order for no visible reason. The ids should come out in the order they were first set. Giving an id a new value keeps its place; clearing it and setting it again puts it last. Replacing the value of an id already set should also be allowed while looping. Lookups, merge conflicts and the treatment of null stay as they are.

The collection keeps everything in one Dictionary from ParameterId to ParameterValue, and GetEnumerator simply walks the Keys of that dictionary. The order a caller sees is therefore the order of the dictionary's internal slots. The Dictionary class makes no promise about that order. As long as nothing is ever removed, it happens to look like insertion order, which makes the weakness easy to miss.

Set does remove things: passing null for an id that is present calls Remove. On the .NET Framework the freed slot is handed to the next new key. Take three ids A, B and C set in that order, then Set(A, null), then Set(D, "x"). Today the loop yields D, B, C, because D lands where A used to be. A reader of the calling code would expect B, C, D. If two ids are cleared first, the slots are reused starting with the last one freed, which is harder still to predict.

The ids matter here as a sequence, not only as a set. The copy constructor loops over its source and so inherits whatever order that source yields, and Merge loops over its argument in the same way. Once one collection has a shuffled order, every collection derived from it carries the shuffle along. Callers that turn the parameters into a command or a listing would probably show it too, though how much they depend on it still has to be checked.

The remedy is to make order part of the data instead of a by-product of hashing. I keep the id and value pairs in a LinkedList, in the order the ids arrive, and use the Dictionary purely as an index from an id to its node. GetEnumerator walks the list, and Get goes through the index, so a lookup still costs one hash probe. An id that is missing from the index still gives Empty.

The smaller alternative is to leave the dictionary as it is and put a List of ids beside it. That works, but clearing an id then means searching the list for it, and the id and its value live in two separate structures. With the linked list the pair is a single item, and the index hands me the exact node to unlink. SortedDictionary is no answer, because it would impose an ordering on ParameterId that has nothing to do with when the ids were set, and it would need the type to be comparable. LinkedList sits in the System assembly, under the namespace already imported, and the project most likely references that assembly already.

Both the constructor and Set need to add a new id at the end, so that step goes into one private method, Append. It enters the node in the index before it links it into the list. That sequence is deliberate: if a source yields the same id twice while being copied, the index's Add throws just as the dictionary's Add does now, and the list never receives the second pair.

Set keeps its three outcomes. An unknown id is appended with a new ParameterValue, even when the value is null, so a null for an id not yet present still counts as a given value. A known id with null is unlinked from the list and dropped from the index. A known id with any other value gets a fresh pair in its existing node. With A, B and C present, Set(B, "y") leaves the order A, B, C and makes Get(B) return the new value. Set(B, null) followed by Set(B, "z") gives A, C, B, since B gave up its place when it was cleared.

Assigning to a node's Value does not count as a modification for the list's enumerator. Replacing a value in the middle of a loop therefore no longer stops that loop, whereas on the .NET Framework the dictionary's indexer assignment makes the next step throw InvalidOperationException. I consider this a gain, because rewriting values while walking the ids is a reasonable thing to do and it changes neither the ids nor their order. Adding or clearing an id inside the loop still raises that exception at the next step, and I leave that alone because the sequence itself is changing.

Merge needs no new logic. It copies this collection and then calls Set on the copy for each value the argument brings, so ids known only to the argument end up behind the existing ones, in the argument's order. The conflict check is untouched. Only its comment grows, to state the resulting order, and the header comment gains the ordering rule, since callers may now rely on it.

A test should pin the A, B, C, D case above, as that is where the present behaviour goes wrong. Others should cover a replaced value keeping its place, a cleared id returning at the end, a copy yielding its source's order, and a merge listing its own ids before the new ones. Two more are worth having: replacing values during a loop runs to completion, and calling Set twice with null on a present id first clears it and then stores a given null, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Maps parameter ids to ParameterValue entries and returns an empty value for any id not set.
  * Merge combines two collections into a new one and refuses an id that has a value in both, while
- * Set removes an existing id when passed null.
+ * Set removes an existing id when passed null. Enumeration yields the ids in the order they were
+ * first set; replacing a value keeps the place of its id, removing an id gives the place up.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,16 @@
         /// changed.
         /// </summary>
         readonly ParameterValue Empty = ParameterValue.Empty;
-        readonly Dictionary<ParameterId, ParameterValue> _parameters = new Dictionary<ParameterId, ParameterValue>();
+        /// <summary>
+        /// Ids with their values, in the order the ids were first set.
+        /// </summary>
+        readonly LinkedList<KeyValuePair<ParameterId, ParameterValue>> _parameters =
+            new LinkedList<KeyValuePair<ParameterId, ParameterValue>>();
+        /// <summary>
+        /// Finds the node of an id in _parameters; both always hold the same ids.
+        /// </summary>
+        readonly Dictionary<ParameterId, LinkedListNode<KeyValuePair<ParameterId, ParameterValue>>> _index =
+            new Dictionary<ParameterId, LinkedListNode<KeyValuePair<ParameterId, ParameterValue>>>();
 
         public ParameterCollection()
         {
@@ -22,20 +32,21 @@
 
         public ParameterCollection(IParameterCollection masterParameters)
         {
-            // Copies every id of the source with the value its Get returns for that id.
+            // Copies every id of the source, in the source's order, with the value its Get returns
+            // for that id.
             foreach (var o in masterParameters)
             {
                 var value = masterParameters.Get(o);
-                _parameters.Add(o, value);
+                Append(o, value);
             }
         }
 
         public ParameterValue Get(ParameterId parameterId)
         {
-            ParameterValue value;
-            if (!_parameters.TryGetValue(parameterId, out value))
+            LinkedListNode<KeyValuePair<ParameterId, ParameterValue>> node;
+            if (!_index.TryGetValue(parameterId, out node))
                 return Empty;
-            return value;
+            return node.Value.Value;
         }
 
         public IParameterCollection Merge(IParameterCollection parameters)
@@ -48,7 +59,7 @@
                 var resultValue = Get(o);
                 // An id present in both throws ParametersMergeConflictException, e.g. merging
                 // {Identity=a} with {Identity=b}; an id present only in the argument is added to
-                // the result.
+                // the result, behind the ids of this collection and in the argument's order.
                 if (!resultValue.IsEmpty && !newValue.IsEmpty)
                     throw new ParametersMergeConflictException();
                 if (!newValue.IsEmpty)
@@ -59,29 +70,41 @@
 
         public void Set(ParameterId parameterId, object value)
         {
-            if (_parameters.ContainsKey(parameterId))
+            LinkedListNode<KeyValuePair<ParameterId, ParameterValue>> node;
+            if (!_index.TryGetValue(parameterId, out node))
             {
-                // Null removes an existing entry; for an id not yet present, null is stored as a
-                // given value, so IsEmpty reports false.
-                if (value == null)
-                    _parameters.Remove(parameterId);
-                else
-                {
-                    var parameterValue = new ParameterValue(value);
-                    _parameters[parameterId] = parameterValue;
-                }
+                // For an id not yet present, null is stored as a given value, so IsEmpty reports
+                // false.
+                Append(parameterId, new ParameterValue(value));
+            }
+            else if (value == null)
+            {
+                // Null removes an existing entry; if the id is set again, it goes to the end.
+                _parameters.Remove(node);
+                _index.Remove(parameterId);
             }
             else
             {
+                // The node stays where it is, so the id keeps its place and a running enumeration
+                // is not disturbed.
                 var parameterValue = new ParameterValue(value);
-                _parameters.Add(parameterId, parameterValue);
+                node.Value = new KeyValuePair<ParameterId, ParameterValue>(parameterId, parameterValue);
             }
+        }
+
+        void Append(ParameterId parameterId, ParameterValue value)
+        {
+            var entry = new KeyValuePair<ParameterId, ParameterValue>(parameterId, value);
+            var node = new LinkedListNode<KeyValuePair<ParameterId, ParameterValue>>(entry);
+            // The index comes first: it throws for an id already present, before the list changes.
+            _index.Add(parameterId, node);
+            _parameters.AddLast(node);
         }
 
         public IEnumerator<ParameterId> GetEnumerator()
         {
-            foreach (var id in _parameters.Keys)
-                yield return id;
+            foreach (var entry in _parameters)
+                yield return entry.Key;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
